An adapter given a minimum time always looks busy for that long, even when its task ends almost at once, so the indicator flashes up for work nobody had to wait for. Callers should be able to ask for a grace period: a task that ends within it never shows as busy and is not held back, while a slower one shows as busy from then on, for at least the minimum time. Views need a busy state they can bind to for this. Bindings on IsExecuting should also learn when execution ends, which they are not told today. Existing constructor calls must keep their timing.

The adapter has one defence against a flickering indicator: it stretches the work. WatchTaskAsync awaits Task.WhenAll over the wrapped task and a Task.Delay of minimumExecutionTime, so IsCompleted turns true only when both are over. That helps when the task takes just long enough for an indicator to appear and vanish. It is the wrong answer when the task is practically instant, because the user then looks at an indicator for the whole minimum time although nothing needs waiting for.

There is a second gap in the same area. IsExecuting is defined as IsNotCompleted, so its value flips when the adapter completes, but the completion code announces only IsCompleted and IsNotCompleted before it goes on to the outcome properties. A view that binds a busy indicator to IsExecuting reads true once and is never told to read it again. The property looks like the natural thing to bind to, so I want it announced along with the other two.

For the grace period I add a constructor that takes a busyDelay after the minimum time, on both the plain and the generic adapter, and a bindable IsBusy property. The existing two-argument constructor of the plain adapter passes TimeSpan.Zero for the delay, and the generic one still goes through it. Zero means busy from the start with the minimum time counted from the start, which is what callers get now. The garage view model, for instance, constructs its adapter with a task and a minimum time, and neither that call nor its timing has to change.

I consider letting IsExecuting itself stay false during the grace period, which would spare a property. That would be wrong for code that uses it as a guard. The sound-changing view model refuses to close while its saving task is executing, and it must keep refusing in the first moments of a save, whether or not an indicator is on screen. So IsExecuting keeps meaning that the adapter has not completed, and IsBusy carries the separate question of whether to show it.

The decision sits at the start of WatchTaskAsync. A small helper, EndsWithinAsync, waits for whichever comes first, the task or the delay, and then reports Task.IsCompleted. I ask the task rather than look at which of the two won, because on a busy UI thread the continuation may run some time after the delay fires, and the task may have ended by then. Showing an indicator for a finished task is exactly the flash I am trying to avoid.

If the task ends in time, I set minimumExecutionTime to zero and let the code fall through to the same WhenAll as before. Returning early or skipping that await is tempting, but WhenAny does not surface the failure of the task it waits for, so a quickly failing task would probably be left with an unobserved exception. Going through the one existing await keeps success, failure and cancellation on the same path whatever the delay is.

Take a minimum time of 500 ms and a task that ends after 50 ms. Under the present lines the adapter completes at about 500 ms, and IsExecuting is true all that while. With a busyDelay of 200 ms, the helper returns true at about 50 ms, the minimum drops to zero, the adapter completes right then, and IsBusy is never true. Without a busyDelay the result is still about 500 ms, with IsBusy true throughout.

Now take a task of 250 ms with the same two values. At 200 ms it is still running, so IsBusy becomes true and is announced. The 500 ms minimum starts counting only from that moment, so the adapter completes at about 700 ms rather than 500. That is intended: the minimum exists to keep a visible indicator from blinking, and counting it from construction would leave only 300 ms of visible time. A task of two seconds simply shows as busy from 200 ms until it ends. The comments on the class and on Completion describe the single minimum time, so I reword them to match.

I raise the change to IsBusy outside the try block. Inside it, an exception from a subscriber would be treated like a failure of the awaited work, and the adapter could declare itself completed while the task is still running. Outside, such an exception ends up in the Completion task, just as one thrown by a subscriber during the final announcements does.

At the end I remember whether IsBusy was true, clear it together with setting IsCompleted, and only then raise anything, so a subscriber never sees a completed adapter that still claims to be busy. IsExecuting is announced every time, right after IsNotCompleted, and IsBusy only if it had been true. Existing subscribers therefore receive extra property names. The update operation code subscribes to PropertyChanged; it probably reacts by name or simply re-reads state, but that still has to be checked.

The helper cancels its delay once the wait is over, through a CancellationTokenSource, so that a page starting many quick loads does not leave timers running behind it. This is why System.Threading is imported. A delay of zero or less returns before any waiting, so the default path does not yield and IsBusy is already true when the constructor returns. The awaits keep capturing the context as the present one does, so an adapter created on the UI thread announces IsBusy there.

Tests should pin down four things. A task ended before construction, with a delay and a long minimum, gives a completed adapter without the minimum wait and never reports busy. A task held open past the delay raises IsBusy, and after release the adapter stays busy until the minimum has passed. The existing constructors report busy at once for a pending task and keep their minimum. Finally, IsExecuting is among the announced names for success, failure and cancellation alike. Driving the task from a TaskCompletionSource keeps most of this independent of exact timings.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dorleren.Omt.Express.UI.Adapters
 {
     /// <summary>
-    /// Wraps a task for binding: raises PropertyChanged for its state when it ends, and lasts at least
-    /// the given minimum time so a busy indicator does not flicker. Completion never throws.
+    /// Wraps a task for binding: raises PropertyChanged for its state when it ends. Two times keep a busy
+    /// indicator from flickering: it can be held back for a delay, and once it is due it stays for at
+    /// least the given minimum time. Completion never throws.
     /// </summary>
     public class TaskAdapter : INotifyPropertyChanged
     {
@@ -15,16 +17,28 @@
         }
 
         public TaskAdapter(Task task, TimeSpan minimumExecutionTime)
+            : this(task, minimumExecutionTime, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Holds IsBusy back for the given delay. A task that ends within the delay is never busy and
+        /// completes at once; for any other task the minimum time counts from the end of the delay.
+        /// </summary>
+        public TaskAdapter(Task task, TimeSpan minimumExecutionTime, TimeSpan busyDelay)
         {
             Task = task;
-            Completion = WatchTaskAsync(minimumExecutionTime);
+            Completion = WatchTaskAsync(minimumExecutionTime, busyDelay);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Task Task { get; }
 
-        /// <summary>Completes once the task has ended and the minimum time has passed.</summary>
+        /// <summary>
+        /// Completes once the task has ended and the minimum time has passed. The minimum time does not
+        /// apply to a task that ended within the busy delay.
+        /// </summary>
         public Task Completion { get; }
 
         public bool IsCompleted { get; private set; }
@@ -32,6 +46,12 @@
         public bool IsNotCompleted => !IsCompleted;
 
         public bool IsExecuting => IsNotCompleted;
+
+        /// <summary>
+        /// Whether a busy indicator should be shown: true from the end of the busy delay until completion.
+        /// Unlike IsExecuting it is still false while the delay runs.
+        /// </summary>
+        public bool IsBusy { get; private set; }
 
         public bool IsSuccessfullyCompleted => IsCompleted && Task.Status == TaskStatus.RanToCompletion;
 
@@ -45,8 +65,36 @@
 
         public string ErrorMessage => InnerException?.Message;
 
-        private async Task WatchTaskAsync(TimeSpan minimumExecutionTime)
+        private async Task<bool> EndsWithinAsync(TimeSpan busyDelay)
         {
+            if (busyDelay <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(Task, Task.Delay(busyDelay, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+
+            // The task may have ended after the delay but before this line runs.
+            return Task.IsCompleted;
+        }
+
+        private async Task WatchTaskAsync(TimeSpan minimumExecutionTime, TimeSpan busyDelay)
+        {
+            if (await EndsWithinAsync(busyDelay))
+            {
+                // No indicator was shown, so there is none to keep on screen.
+                minimumExecutionTime = TimeSpan.Zero;
+            }
+            else
+            {
+                IsBusy = true;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBusy)));
+            }
+
             try
             {
                 await Task.WhenAll(Task, Task.Delay(minimumExecutionTime));
@@ -56,7 +104,9 @@
                 // The state of the task is read from the properties below.
             }
 
+            var wasBusy = IsBusy;
             IsCompleted = true;
+            IsBusy = false;
             var handler = PropertyChanged;
             if (handler == null)
             {
@@ -65,6 +115,12 @@
 
             handler(this, new PropertyChangedEventArgs(nameof(IsCompleted)));
             handler(this, new PropertyChangedEventArgs(nameof(IsNotCompleted)));
+            handler(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+            if (wasBusy)
+            {
+                handler(this, new PropertyChangedEventArgs(nameof(IsBusy)));
+            }
+
             if (Task.IsCanceled)
             {
                 handler(this, new PropertyChangedEventArgs(nameof(IsCanceled)));
@@ -101,6 +157,11 @@
         {
         }
 
+        public TaskAdapter(Task<TResult> task, TimeSpan minimumExecutionTime, TimeSpan busyDelay)
+            : base(task, minimumExecutionTime, busyDelay)
+        {
+        }
+
         public new Task<TResult> Task => (Task<TResult>)base.Task;
 
         public TResult Result => IsSuccessfullyCompleted ? Task.Result : default;
